The app-button tests check only that a click hides the panel when focus hide is on. Nothing checks the other setting, where the panel should stay open after a start so more apps can be launched. The tests should pin down both behaviours.

The click test builds `new Panel(1, "alpha", "beta")`, shows the form, clicks `Buttons[1]`, waits through `Ran` for beta's marker file and ends with `Assert.False(p.Form.Visible)`. Its name says this is the focus-hide-on case, so the leading 1 is probably that setting. Every other fixture passes 0 or no arguments, but none of them clicks a button. The case where starting an app leaves the panel open has no test, so a regression that always hides after a start would go unnoticed. The existing test is also weaker than it looks. It never checks that the form was visible before the click, so a form that failed to show would pass the final `Assert.False` just as well.

I could turn the click test into a theory over the setting and the expected visibility. But the two cases differ in more than one assertion. With focus hide off, the point is that the panel stays usable, which is best shown by a second click on the still-open panel that also starts its app. So I keep the existing fact as it is and add a separate fact, in the same style, after the hover test. The existing test gains one `Assert.True(p.Form.Visible)` between `Show` and `PerformClick`, so the hide it checks is really caused by the click.

The new test uses `Panel(0, "alpha", "beta")`. It clicks `Buttons[0]` and expects alpha's marker, no beta marker and `Visible == true`. It then clicks `Buttons[1]` and expects beta's marker with the form still visible. So for the same two buttons, a click with setting 1 gives visible false, and with setting 0 gives visible true after each of two clicks. The negative check on beta comes before the second click, because the marker files stay on disk and would hide a wrong start otherwise. `Ran` polls for up to five seconds, so the extra start adds no fixed wait. No helper or fixture member changes, and no existing check is dropped or loosened.

@@ -93,6 +93,8 @@
 		{
 			using (var p = new Panel(1, "alpha", "beta")) {
 				p.Form.Show();
+				// The form must be open before the click, so the hide below comes from the click.
+				Assert.True(p.Form.Visible);
 				p.Buttons[1].PerformClick();
 				Assert.True(Ran(p.Exe("beta")));
 				// Only the clicked button's app may start.
@@ -110,6 +112,23 @@
 				Assert.Equal("alpha", title.Text);
 				Panel.Call(p.Buttons[0], "OnMouseLeave", EventArgs.Empty);
 				Assert.Equal("QStarter", title.Text);
+			}
+		}
+
+		[Fact]
+		public void ClickStartsTheAppAndKeepsThePanelWhenFocusHideIsOff()
+		{
+			using (var p = new Panel(0, "alpha", "beta")) {
+				p.Form.Show();
+				p.Buttons[0].PerformClick();
+				Assert.True(Ran(p.Exe("alpha")));
+				// Only the clicked button's app may start.
+				Assert.False(File.Exists(p.Exe("beta") + ".ran"));
+				// With focus hide off the panel stays open, so a second app can be started from it.
+				Assert.True(p.Form.Visible);
+				p.Buttons[1].PerformClick();
+				Assert.True(Ran(p.Exe("beta")));
+				Assert.True(p.Form.Visible);
 			}
 		}
 
